Every ground attack issued by AttackGroundAction sticks to its target at any range, and whoever sets up the action has no say in it. Let the sticky targeting policy be chosen per action, so abilities needing different behaviour can reuse it. Existing set-ups must behave as today.

Today the action reserves its goal with StickyTargetingPolicy.AtAnyRange written straight into the AttackGoal.Reserve call. The constructor takes only an AttackGroundActionProvider and passes it to the base with false, so nothing supplied at construction can influence how the goal holds on to the ground target. An ability that wants another policy would probably need a near copy of this class just to alter one argument.

I want the policy to be a property of the action, fixed when it is constructed. Putting it in the State container is the other candidate, but the policy does not vary between runs of one action, so it would be repeated per run and raise the question of whether it belongs in the state's checksum. A readonly field avoids that. The provider might also carry such a setting, but its definition is separate and I would have to check it first; the constructor is the smaller step. I keep the existing one-argument constructor and have it forward AtAnyRange, rather than adding an optional parameter, so code that constructs the action with only a provider, including anything that looks up that exact signature, still finds it.

With an action built from a provider alone, Reserve receives AtAnyRange now and receives AtAnyRange afterwards. With an action built from a provider and some other policy P, there is no way to express that now and the goal would get AtAnyRange regardless; afterwards Reserve receives P. The base still gets the same provider and false in both cases, and the exit callback and the AddGoal call are untouched.

Since this is simulation code, every peer should construct the action with the same policy; the readonly field at least prevents it drifting after construction. If actions are created by a container that prefers the longest constructor, that registration still has to be checked. A test should pin down that the one-argument form reserves a goal with AtAnyRange, and that a policy passed explicitly reaches the reserved goal unchanged.

@@ -75,10 +75,25 @@
 
 		} // State
 
+		#region Members
+		/// <summary>
+		/// Sticky targeting policy given to every attack goal this action issues.
+		/// </summary>
+		private readonly StickyTargetingPolicy _stickyTargetingPolicy;
+		#endregion Members
+
 		#region Constructors
 
-		public AttackGroundAction(AttackGroundActionProvider actionProvider) : base(actionProvider, false)
+		public AttackGroundAction(AttackGroundActionProvider actionProvider) : this(actionProvider, StickyTargetingPolicy.AtAnyRange)
 		{
+		}
+
+		/// <summary>
+		/// Creates the action with a specific sticky targeting policy for its attack goals.
+		/// </summary>
+		public AttackGroundAction(AttackGroundActionProvider actionProvider, StickyTargetingPolicy stickyTargetingPolicy) : base(actionProvider, false)
+		{
+			_stickyTargetingPolicy = stickyTargetingPolicy;
 		}
 		#endregion Constructors
 
@@ -120,7 +135,7 @@
 				// here.
 				orderExitingDelegate.Initialize(state);
 
-				var goal = AttackGoal.Reserve(attackTarget, StickyTargetingPolicy.AtAnyRange, orderExitingDelegate.Execute);
+				var goal = AttackGoal.Reserve(attackTarget, _stickyTargetingPolicy, orderExitingDelegate.Execute);
 				GoalsProcessor.AddGoal(principal, goal);
 
 				return ActionResult.Executing;
